When a room is not available, the deconstruction confirmation screen only swaps its heading to "Room cannot be deconstructed" and greys out the Deconstruct button. The player is never told why. The screen should also show a short explanation in its reason text, if the screen has one. The original text must come back the next time the screen opens for an available room.

Today OnEnable reads the tile, saves the heading text and the enabled states of the bottom line and the button, and then checks `tile.m_ptrICurrentRoom.GetRoomAvailability()`. For an unavailable room it replaces the heading with `roomBusyHeading`, disables the bottom line if it exists, and disables `m_btnDeconstruct`. OnDisable writes the saved values back. The class already declares `m_lblReason` and `tempReason` for a reason label and its saved text, but nothing assigns or reads them. So a busy room gets a blunt heading, and whatever the reason label says stays there, even though it was written for the normal confirmation.

I want the same save, change and restore pattern the heading already uses. The plan is to look up the label once in SetValues, save its text in OnEnable, set a busy explanation only in the unavailable branch, and restore it in OnDisable. The bottom line is already handled as optional: SetValues looks it up only if `FindChild` returns something, and every use checks for null. The reason label gets the same treatment under "CenterAnchor/Text-Reason", because not every layout of this screen probably has one. A layout without it then behaves exactly as now. I keep the explanation in a field next to `roomBusyHeading` rather than inline, so both busy texts sit together. I don't fold the reason into the heading string, because the heading label is probably sized for a single short line.

Edge cases: if the label is missing, `m_lblReason` stays null. Then `tempReason` is never written or read, and OnDisable skips the restore. If the room is available, the text is saved and written back unchanged, so the screen looks the same as before. Because the text is saved in OnEnable before any change and restored in OnDisable, a busy room followed by an available room shows the original reason again. This is the same guarantee the heading already has. SetValues still runs its lookups only once, guarded by `valuesSetted`. The comment above SetValues, which says only the bottom line is optional, has to name the reason label too. The comment on the availability check should also mention that the reason stays as it is for an available room.

For example, take a busy room on a screen that has the reason label. Today the heading reads "Room cannot be deconstructed" and the reason label keeps its authored text. With the change, the reason label reads "This room is busy right now. Try again once it is free." For an available room, both today and afterwards, the heading and reason keep their authored text and the button stays enabled.

A test should cover three things. First, open the screen for an unavailable room and check the reason text. Then disable the screen and open it for an available room, and check that the original text is back. Finally, use a layout without the reason child and check that nothing throws.

@@ -21,6 +21,10 @@
     /// Heading shown when the tile's room reports it is not available.
     /// </summary>
     string roomBusyHeading = "Room cannot be deconstructed";
+    /// <summary>
+    /// Explanation shown in the reason label, if the screen has one, when the room is not available.
+    /// </summary>
+    string roomBusyReason = "This room is busy right now. Try again once it is free.";
     UIController.EUIState previousState;
     /// <summary>
     /// Set by SetValues so the label and button lookups run only once per component.
@@ -32,7 +36,8 @@
     bool tempDeconstructButtonActiveState;
 
     /// <summary>
-    /// The bottom line label is optional, so every later use of m_lblBottomLine checks it for null.
+    /// The bottom line and reason labels are optional, so every later use of m_lblBottomLine and
+    /// m_lblReason checks it for null.
     /// </summary>
     void SetValues()
     {
@@ -43,6 +48,10 @@
         if (transform.FindChild("BottomAnchor/Text-Line01") != null)
         {
             m_lblBottomLine = transform.FindChild("BottomAnchor/Text-Line01").GetComponent<UILabel>();
+        }
+        if (transform.FindChild("CenterAnchor/Text-Reason") != null)
+        {
+            m_lblReason = transform.FindChild("CenterAnchor/Text-Reason").GetComponent<UILabel>();
         }
         m_btnDeconstruct = transform.FindChild("BottomAnchor/BottomPanel09").GetComponent<UIButton>();
     }
@@ -70,12 +79,20 @@
         {
             tempBottomLineActiveState = m_lblBottomLine.enabled;
         }
+        if (m_lblReason != null)
+        {
+            tempReason = m_lblReason.text;
+        }
         tempDeconstructButtonActiveState = m_btnDeconstruct.enabled;
         // Only an unavailable room changes the screen. An available room keeps the original
-        // heading and an enabled button.
+        // heading, reason and an enabled button.
         if (!tile.m_ptrICurrentRoom.GetRoomAvailability())
         {
             m_lblHeading.text = roomBusyHeading;
+            if (m_lblReason != null)
+            {
+                m_lblReason.text = roomBusyReason;
+            }
             if (m_lblBottomLine != null)
             {
                 m_lblBottomLine.enabled = false;
@@ -97,6 +114,10 @@
         if (m_lblBottomLine != null)
         {
             m_lblBottomLine.enabled = tempBottomLineActiveState;
+        }
+        if (m_lblReason != null)
+        {
+            m_lblReason.text = tempReason;
         }
         m_btnDeconstruct.enabled = tempDeconstructButtonActiveState;
     }
